The startup check that decides whether the editor fonts-and-colors cache is stale looks at only one color, the themed "Keyword" color. A theme change that alters other editor colors, such as comments, strings or numbers, but leaves that one color alone is not detected. The cache is then not cleared, and the editor can keep showing colors from the previous theme.

The check should record a small set of common themed editor colors between starts and clear the cache when any of them changes. The first start after this update must not trigger an extra reset, and the existing saved keyword value must keep working.

Today ResetFontColorCacheIfNeeded reads one registry value, LastKnownThemedKeywordColor, from the instance key. It asks the last language service that has color items for the themed "Keyword" color in the category {e0187991-b458-4f7e-8ca9-42c9a573b56c}. It clears the cache only when the value is missing, is not an int, or differs from row.ToArgb(). The new value is written only after a successful reset. If the colors match, the log says "Keyword color matches the records. No cache reset required." and nothing is written.

The weakness is that one color stands in for the whole theme. Theme switches, and theme extensions that tweak only some colors, can change Comment, String or Number while Keyword keeps the same ARGB. In that case the comparison passes, no reset happens, and the cache keeps the old values for those items. The availability loop that follows cannot help. It only checks that GetItem succeeds for each collected item. A stale but present item passes that check.

I want to keep LastKnownThemedKeywordColor exactly as it is. It is an int written to a registry value that existing installations already hold. Replacing it with something richer would change a stored format. It would also make every existing user look "changed" on first start and force a reset. So I add a second registry value, LastKnownThemedColors, next to it. It holds a combined record of several themed colors as a string of "Name=ARGB" pairs separated by semicolons. Each ARGB is a signed decimal formatted with the invariant culture. For example, a blue keyword and a green comment give "Keyword=-16776961;Comment=-16744448". A string is easy to read in the registry and survives adding names later.

The tracked names besides Keyword are Comment, String, Number, Identifier, Operator and Plain Text. Those are standard text editor color names, and GetThemeColor probably resolves them the same way it resolves "Keyword". That still needs to be checked against the language service implementation. I read them through keywordLang, the same service already used. The themed category is shared by all languages, so asking a second service would probably return the same values. The category GUID moves into a static field, ThemedColorCategory, so the keyword lookup and the new lookups cannot drift apart.

The keyword read stays unguarded. If GetThemeColor throws for "Keyword", control still falls into the existing catch, the exception is logged, and the availability loop runs as before. Each of the other names is read inside its own try/catch. A failure there is logged with the name and left out of the record, so one color that cannot be resolved does not stop the check of the others. The keyword value is then put into the same dictionary under "Keyword", so the record covers it too.

Comparing the records needs a rule for names that appear on only one side. I count only names present in both the stored and the current record whose values differ. There are three reasons. A name that cannot be read on this start should not count as a change. Adding a name to the list in a later version should not cause a reset. And a missing record, on the first start after this update, parses to an empty dictionary and yields no changes. In that last case the current record simply becomes the baseline. The keyword check still catches the case it always caught.

The decision now has three branches. The keyword branch is unchanged in condition and log text. It resets the cache, writes the keyword int as before, and also writes the new record. The second branch runs only when the keyword matches but some recorded colors differ. It logs the changed names joined with commas, resets the cache and writes the record. The third branch covers nothing changed. It logs that the keyword and the themed colors match the records, and writes the record only when the stored string differs from the freshly formatted one. That writes the baseline on first start, and normally writes nothing afterwards. In the two reset branches the record is written only after ResetFontAndColorsCacheForCategory returns. A failed reset throws into the catch and leaves the old record in place, so the next start tries again. That is the same rule the keyword value already follows, and I update the comment above the condition to say so.

Parsing is defensive. A null registry value, or one that is not a string, gives an empty dictionary because of the "as string" cast. Pairs without '=' or with '=' at position 0 are skipped. Values that do not parse with NumberStyles.Integer and the invariant culture are skipped too. A hand-edited or truncated value therefore makes that name unknown rather than changed. Color names contain no ';' or '=', so the format needs no escaping. "Plain Text" contains a space, which is harmless.

Formatting walks the dictionary in enumeration order. Dictionary order is not guaranteed, but the string is only compared to decide whether to rewrite the value. The actual change test works name by name on the parsed dictionaries. An order difference would at worst cause one redundant write, never a spurious reset.

First example. The stored keyword int is -16776961. The stored record is "Keyword=-16776961;Comment=-16744448". The new theme keeps the keyword blue but turns comments gray, which is -8355712. Today, -16776961 equals row.ToArgb(), so the log says the keyword matches and no reset happens. With the new code, FindChangedThemeColors returns the single name Comment. The log reads "Themed colors changed since last start (Comment). Resetting fonts/colors cache...", the cache is cleared, and the record is rewritten with Comment=-8355712.

Second example, the first start after upgrading. The keyword int is present and matches, and LastKnownThemedColors does not exist. Both today and with the new code, no reset happens. The only difference is that the new code writes the record, for instance "Keyword=-16776961;Comment=-16744448;String=..." with every name it could read, so the next start has something to compare against.

I considered using GetColorableItem, which already exists in this class, to compare the cached Keyword foreground with the themed value. Users may legitimately customize editor colors, so a difference there does not mean the cache is stale, and that approach would reset user settings on every start. I also considered fingerprinting every name in the collected ColorItems list. Those are the extension's own items, and they probably are not themed under that category, so the same concern about false resets applies. A fixed list of standard editor colors is the narrowest signal that still catches partial theme changes.

The new helpers are private statics in the same style as ParseDTEVersion. The only new import is System.Globalization for the invariant culture and NumberStyles. The public signature of ResetFontColorCacheIfNeeded does not change, so the package's call with the Makefile, CMake and C++ language services keeps compiling and behaving the same, apart from the extra detection. The header comment at the top of the class also needs to describe the combined record and the baseline rule.

Tests should cover the following. A format-then-parse round trip gives back the same dictionary, including negative values. Malformed pairs such as "Comment", "=5", "String=abc" and an empty string are skipped. FindChangedThemeColors ignores names present on only one side and reports only differing shared names. An empty stored record produces no changes. At the flow level, a matching keyword with a missing record must not reset the cache but must write the record. A matching keyword with one differing color must reset it.

@@ -1,8 +1,10 @@
 /*
  * Detects and repairs a stale Visual Studio fonts-and-colors cache for the text editor category.
  * ResetFontColorCacheIfNeeded gathers color items from the given language services. It compares
- * the themed keyword color with a value saved under the instance registry key and clears the cache
- * when the two differ. It then checks up to three times that every collected item can be read from
+ * the themed keyword color, and a combined record of several other themed editor colors, with
+ * values saved under the instance registry key and clears the cache when any recorded color
+ * differs. A missing combined record only becomes the baseline for the next start. It then checks
+ * up to three times that every collected item can be read from
  * the font-and-color storage, clearing the cache after each failed check. All steps write to a
  * StringBuilder log, which is reported only when the items still cannot be read after three
  * rounds.
@@ -15,6 +17,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing.Drawing2D;
 
 using System.Text;
@@ -29,6 +32,19 @@
 class FontColorCacheReset
 {
     /// <summary>
+    /// Themed editor colors recorded between starts in addition to "Keyword". The keyword keeps
+    /// its own registry value as before and is also part of the combined record.
+    /// </summary>
+    private static readonly string[] AdditionalThemeColorNames = new string[] {
+        "Comment", "String", "Number", "Identifier", "Operator", "Plain Text"
+    };
+
+    private const string LastKnownKeywordColorValueName = "LastKnownThemedKeywordColor";
+    private const string LastKnownThemeColorsValueName = "LastKnownThemedColors";
+
+    private static readonly Guid ThemedColorCategory = new Guid("{e0187991-b458-4f7e-8ca9-42c9a573b56c}");
+
+    /// <summary>
     /// Keeps only the text before the first dot and parses it, so "11.0" gives 11 and "14.0.25420"
     /// gives 14. Null, empty or non-numeric input gives 0, because TryParse sets its out value to 0
     /// on failure.
@@ -45,6 +61,43 @@
 
         int.TryParse(s, out ret);
         return ret;
+    }
+
+    /// <summary>
+    /// Produces "Name=ARGB" pairs separated by semicolons, with ARGB as a signed decimal in the
+    /// invariant culture, for example "Keyword=-16776961;Comment=-16744448".
+    /// </summary>
+    private static string FormatThemeColors(Dictionary<string, int> colors)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (KeyValuePair<string, int> kv in colors) {
+            if (sb.Length > 0)
+                sb.Append(';');
+            sb.Append(kv.Key).Append('=').Append(kv.Value.ToString(CultureInfo.InvariantCulture));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Reverses FormatThemeColors. Malformed pairs and values that do not parse are skipped, and a
+    /// null or non-string registry value gives an empty dictionary.
+    /// </summary>
+    private static Dictionary<string, int> ParseThemeColors(object stored)
+    {
+        Dictionary<string, int> result = new Dictionary<string, int>();
+        string s = stored as string;
+        if (string.IsNullOrEmpty(s))
+            return result;
+
+        foreach (string pair in s.Split(';')) {
+            int i = pair.IndexOf('=');
+            if (i <= 0)
+                continue;
+            int value;
+            if (int.TryParse(pair.Substring(i + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                result[pair.Substring(0, i)] = value;
+        }
+        return result;
     }
 
     /// <summary>
@@ -156,6 +209,41 @@
             throw new Exception("Cannot retrieve fonts and colors cache manager");
     }
 
+    /// <summary>
+    /// Reads the themed value of each additional color through the given language service. A name
+    /// whose lookup throws is logged and left out, so one unavailable color does not hide changes
+    /// in the others.
+    /// </summary>
+    private static Dictionary<string, int> ReadAdditionalThemeColors(LanguageServiceBase lang, StringBuilder log)
+    {
+        Dictionary<string, int> result = new Dictionary<string, int>();
+        foreach (string name in AdditionalThemeColorNames) {
+            try {
+                result[name] = lang.GetThemeColor(ThemedColorCategory, name, false).ToArgb();
+            } catch (Exception ex) {
+                if (log != null)
+                    log.AppendLine("    Cannot read themed color " + name + ": " + ex.Message);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Lists the names present in both records whose values differ. A name present on one side
+    /// only is not a change, so an unreadable color, a newly tracked name or a missing stored
+    /// record never triggers a reset by itself.
+    /// </summary>
+    private static List<string> FindChangedThemeColors(Dictionary<string, int> previous, Dictionary<string, int> current)
+    {
+        List<string> changed = new List<string>();
+        foreach (KeyValuePair<string, int> kv in current) {
+            int old;
+            if (previous.TryGetValue(kv.Key, out old) && old != kv.Value)
+                changed.Add(kv.Key);
+        }
+        return changed;
+    }
+
     public static void ResetFontColorCacheIfNeeded(DTE dte, ObraVikPackageCommon package, params LanguageServiceBase[] langs)
     {
         try {
@@ -176,17 +264,36 @@
             RegistryKey settings = PackageHost.GetVisualStudioInstanceRegistryKey();
             if (keywordLang != null && settings != null) {
                 try {
-                    var lastKnownKeywordColorARGB = settings == null ? null : settings.GetValue("LastKnownThemedKeywordColor");
-                    var row = keywordLang.GetThemeColor(new Guid("{e0187991-b458-4f7e-8ca9-42c9a573b56c}"), "Keyword", false);
-                    // A missing or non-int registry value counts as a change, so the first run
-                    // always clears the cache. The new ARGB value is written only after the reset,
-                    // because a failed reset throws into the catch below and skips SetValue.
+                    var lastKnownKeywordColorARGB = settings == null ? null : settings.GetValue(LastKnownKeywordColorValueName);
+                    var row = keywordLang.GetThemeColor(ThemedColorCategory, "Keyword", false);
+
+                    Dictionary<string, int> currentColors = new Dictionary<string, int>();
+                    currentColors["Keyword"] = row.ToArgb();
+                    foreach (KeyValuePair<string, int> kv in ReadAdditionalThemeColors(keywordLang, sb))
+                        currentColors[kv.Key] = kv.Value;
+
+                    object storedColors = settings.GetValue(LastKnownThemeColorsValueName);
+                    List<string> changedColors = FindChangedThemeColors(ParseThemeColors(storedColors), currentColors);
+                    string currentColorsText = FormatThemeColors(currentColors);
+
+                    // A missing or non-int keyword value counts as a change, so the first run
+                    // always clears the cache. A missing combined record does not; it only becomes
+                    // the baseline for the next start. Both values are written only after the
+                    // reset, because a failed reset throws into the catch below and skips SetValue.
                     if (!(lastKnownKeywordColorARGB is int) || ((int)lastKnownKeywordColorARGB) != row.ToArgb()) {
                         sb.AppendLine("Keyword color changed since last start. Resetting fonts/colors cache...");
                         ResetFontAndColorsCacheForCategory(dte, package, sb);
-                        settings.SetValue("LastKnownThemedKeywordColor", row.ToArgb());
-                    } else
-                        sb.AppendLine("Keyword color matches the records. No cache reset required.");
+                        settings.SetValue(LastKnownKeywordColorValueName, row.ToArgb());
+                        settings.SetValue(LastKnownThemeColorsValueName, currentColorsText);
+                    } else if (changedColors.Count > 0) {
+                        sb.AppendLine("Themed colors changed since last start (" + string.Join(", ", changedColors.ToArray()) + "). Resetting fonts/colors cache...");
+                        ResetFontAndColorsCacheForCategory(dte, package, sb);
+                        settings.SetValue(LastKnownThemeColorsValueName, currentColorsText);
+                    } else {
+                        sb.AppendLine("Keyword and themed colors match the records. No cache reset required.");
+                        if (!string.Equals(storedColors as string, currentColorsText, StringComparison.Ordinal))
+                            settings.SetValue(LastKnownThemeColorsValueName, currentColorsText);
+                    }
                 } catch (Exception ex) {
                     // A failure here is only logged, and the availability check below still runs.
                     sb.AppendLine("Exception wil trying to check last known keyword color:" + ex.Message);
